The tag puts the diameter sign on the wrong boxes. A light box measured only by its diameter is written as a square, such as 60x60cm, while a piece that only has a length is written as if it were round. The diameter of an inlet, outlet or lid can also pass for the size of the box. Round boxes, including those given by radius, should read as ø60cm. A lone length should read as C=70cm, and diameters of other parts should be ignored. Whoever reads the measurement should also be able to tell the plan shape.

The text for the plan size is chosen in `Textos` purely from which of `ComprimentoCm` and `LarguraCm` are above zero. With both, it writes length by width. With only the length, it writes `DiametroAlturaTag.PHI` in front of the number. So the diameter sign really means "no width was found", which is a different thing from "this box is round".

The other half of the problem is in `Classificar`. It puts names containing "diametro" and names containing "lado" in the same class, `DimensaoCaixa.Lado`, and nothing records which of the two it was. `Medir` then stores that value as the length, and the last step before `m.Unidade` copies the length into the width whenever a `Lado` was seen and no width is there. A round box therefore always arrives at `Textos` with two equal sides, and the branch with the diameter sign cannot be reached from a diameter.

Take a box whose only plan parameter is "Diâmetro", worth 1.9685 feet. That is 60 cm after conversion. Today length becomes 60, width is copied as 60, and the tag says 60x60cm. Someone reading the drawing orders or digs for a square box. Now take a piece whose only plan parameter is "Comprimento", worth 2.2966 feet, or 70 cm. No `Lado` was seen, so the width stays at zero and the tag says ø70cm. Linear drains and gutters are the likely pieces here, and ø70 is nonsense for them.

I want the shape to be an explicit result of the measurement. `Medir` is the only place that knows which parameter won each axis, so it should state the shape, and `Textos` should only translate it. I add a small enum, `FormaPlantaCaixa`, with undefined, rectangular, round and length-only values, and a `Forma` field on `MedidaCaixa`. The existing length and width fields keep their present meaning, so a round box of 60 still has 60 in both, and any code that reads those numbers is not disturbed.

A tempting shortcut is to write the diameter sign whenever length and width are equal. That would mislabel every square box, which is probably the commoner case. Another is a new member in `DimensaoCaixa` just for diameters, but then the force bookkeeping would treat a side and a diameter as independent axes, and I would have to decide between them a second time. A flag on `ClasseParametroCaixa`, `Redonda`, keeps them competing for the same slot as they do now.

While separating diameter from side I have to face that many diameters in a box family are not the box's own. "Diâmetro de saída" matches "diametro" today and becomes the side of the box. With an outlet of 0.3281 feet, 10 cm, and no other plan parameter, the present lines give 10x10cm. If I only changed the sign, the tag would say ø10cm, which is just as wrong and looks more convincing. So round support is only trustworthy if diameters of other parts are turned away.

I do that by name first. `GrafiasOutraParte` lists stems for inlet, outlet, pipe, connection, lid, grate, corner and curve, and a diameter whose normalised name contains one of them returns from `Classificar` with its dimension untouched and the reason "diametro de outra parte". The loop in `Medir` already skips such parameters and writes the reason into `Descartes`, so the diagnosis comes for free. The outlet case then has no plan parameter left and should take its size from the envelope, which a test has to confirm. With an envelope of 60 by 40 I expect 60x40cm.

Names are not always that helpful, so there is a second check on size. A plain "Diâmetro" that is less than half of the smaller side of the envelope cannot be the body. `_EhDoCorpo` compares the diameter with half of that side and accepts equality. With an envelope of 60 by 40, a diameter of 10 is refused because 10 is below 20, while 20 would still be accepted. Half is deliberately loose, because the envelope may include pipe stubs and be larger than the body. When the envelope is unknown, with a zero side, the check accepts the value as happens today. A plain 10 cm outlet diameter on a 15 cm box still passes, and I accept that.

Radius belongs in the same feature. A round family is often driven by its radius, and "Raio" is currently rejected as a name without dimension. I accept it as a round `Lado` with a factor of two, applied before the conversion to centimetres, so 0.98425 feet also ends as ø60cm. A corner radius is the obvious danger. "Raio do canto" is kept out by the name list and retains today's reason text, and an unnamed small radius is caught by the size check: 2.5 cm doubles to 5, far below half of 40. I test for "lado" before "raio", so a name containing both keeps being read as a side.

The order of checks inside the loop matters. The size check has to run before the force comparison, otherwise a strong instance parameter for a pipe would occupy the slot and push out a weaker but correct body diameter. That means the conversion to centimetres moves up a little, which has no effect on the value since the factor is one for everything except a radius.

When other axes are present the box is not treated as round. If a length or a width parameter won its own slot, `_Forma` answers rectangular even if a body diameter was also seen, and the numbers stay as they are computed now. So a box with length, width and diameter still prints length by width. A body diameter with a length and no width also keeps the present copy of the length into the width. That case may deserve its own thought, for a horizontal tank for example, but it is a separate question. A diameter that is now refused no longer triggers that copy, so a length accompanied only by an outlet diameter reads C=70cm instead of 70x70cm.

For the length-only text I follow the notation the tag already uses. The depth comes out as P= followed by centimetres, so C=70cm reads naturally beside it. A missing length still gives null from `_Planta`, which leads to `ModoTextoCaixa.SemMedida` exactly as the present check does, including when only a width is known.

The tag texts do change for existing drawings the next time they are written, and that is the intention. No signature changes, and the detail code that prepares the entry and calls `PrecisaMedir` needs nothing new. Any test that fixes a square text for a diameter, or the diameter sign for a lone length, has to be checked and moved to the new wording.

Tests should pin the four shapes by text and by `Forma`: a diameter of 60 gives ø60cm and round, with both sides still 60; a radius of 30 gives the same; a side of 60 stays 60x60cm; a length of 70 alone gives C=70cm. Beyond those, an outlet diameter should appear in `Descartes` and leave the size to the envelope, a small plain diameter should be refused against a 60 by 40 envelope, and the half boundary should be accepted. One more case should place a strong small diameter before a weaker body diameter, to hold the order of the two checks.

@@ -67,13 +67,38 @@
         /// <summary>Face da dimensão.</summary>
         public int Face = 1;
 
+        /// <summary><c>true</c> quando o parâmetro mede um corpo redondo (diâmetro ou raio).</summary>
+        public bool Redonda;
+
+        /// <summary>Multiplicador do valor até a medida cheia: 2 para raio, 1 para os demais.</summary>
+        public double Fator = 1;
+
         /// <summary>Motivo da classificação.</summary>
         public string Motivo = "";
     }
 
+    /// <summary>Forma da caixa vista em planta; decide como a medida é escrita na tag.</summary>
+    public enum FormaPlantaCaixa
+    {
+        /// <summary>Sem comprimento conhecido.</summary>
+        Indefinida,
+
+        /// <summary>Comprimento e largura (inclui a caixa quadrada).</summary>
+        Retangular,
+
+        /// <summary>Corpo redondo: comprimento e largura valem o diâmetro.</summary>
+        Redonda,
+
+        /// <summary>Só o comprimento é conhecido.</summary>
+        SoComprimento
+    }
+
     /// <summary>Medida da caixa de um tipo (cm e L).</summary>
     public sealed class MedidaCaixa
     {
+        /// <summary>Forma em planta, conforme os parâmetros que deram a medida.</summary>
+        public FormaPlantaCaixa Forma = FormaPlantaCaixa.Indefinida;
+
         /// <summary>
         /// Lengths are in centimetres and the volume is in litres, as the class summary states.
         /// </summary>
@@ -199,8 +224,7 @@
             if (r.Modo != ModoTextoCaixa.Sempre) return r;
             r.Medida = Medir(e);
             MedidaCaixa m = r.Medida;
-            string planta = m.ComprimentoCm > 0 && m.LarguraCm > 0 ? _Cm(m.ComprimentoCm) + "x" + _Cm(m.LarguraCm) + "cm"
-                          : m.ComprimentoCm > 0 ? DiametroAlturaTag.PHI + _Cm(m.ComprimentoCm) + "cm" : null;
+            string planta = _Planta(m);
             if (planta == null) { r.Modo = ModoTextoCaixa.SemMedida; return r; }
             if (r.Regra != CampoPorRegra.Nenhum) r.Modo = ModoTextoCaixa.PorRegra;
             r.Diametro = planta;
@@ -225,7 +249,20 @@
             else if (n.Contains("comprimento")) c.Dimensao = DimensaoCaixa.Comprimento;
             else if (n.Contains("largura")) c.Dimensao = DimensaoCaixa.Largura;
             else if (n.Contains("profundidade") || n.Contains("altura")) c.Dimensao = DimensaoCaixa.Profundidade;
-            else if (n.Contains("diametro") || n.Contains("lado")) c.Dimensao = DimensaoCaixa.Lado;
+            else if (n.Contains("diametro"))
+            {
+                // Diametro de entrada, saida, tampa... nao e a medida da caixa.
+                if (_DeOutraParte(n)) { c.Motivo = "diametro de outra parte"; return c; }
+                c.Dimensao = DimensaoCaixa.Lado;
+                c.Redonda = true;
+            }
+            else if (n.Contains("lado")) c.Dimensao = DimensaoCaixa.Lado;
+            else if (n.Contains("raio") && !_DeOutraParte(n))
+            {
+                c.Dimensao = DimensaoCaixa.Lado;
+                c.Redonda = true;
+                c.Fator = 2;
+            }
             else { c.Motivo = "nome sem dimensao"; return c; }
             c.LetraL = n.EndsWith(" l") || n == "l";
             c.Face = n.Contains("extern") ? 0 : 1;
@@ -244,9 +281,12 @@
             {
                 ClasseParametroCaixa c = Classificar(p);
                 if (c.Dimensao == DimensaoCaixa.Nenhuma || p.Valor <= 0) { if (p != null) m.Descartes += p.Nome + ": " + c.Motivo + "; "; continue; }
+                double cm = p.Valor * c.Fator * DiametroAlturaTag.PES_PARA_CM;
+                // Antes da forca: um diametro de tubo, mesmo forte, nao pode tomar o lugar do corpo.
+                if (c.Redonda && !_EhDoCorpo(e, cm)) { m.Descartes += p.Nome + ": pequeno demais para o corpo; "; continue; }
                 if (forca.TryGetValue(c.Dimensao, out int f) && f >= c.Forca) { m.Descartes += p.Nome + ": mais fraco; "; continue; }
                 forca[c.Dimensao] = c.Forca;
-                double cm = p.Valor * DiametroAlturaTag.PES_PARA_CM;
+                if (c.Dimensao == DimensaoCaixa.Lado) m.Forma = c.Redonda ? FormaPlantaCaixa.Redonda : FormaPlantaCaixa.Retangular;
                 if (c.Dimensao == DimensaoCaixa.Comprimento) { m.ComprimentoCm = cm; m.FonteC = p.Nome; }
                 else if (c.Dimensao == DimensaoCaixa.Largura) { m.LarguraCm = cm; m.FonteL = p.Nome; }
                 else if (c.Dimensao == DimensaoCaixa.Lado) { if (!forca.ContainsKey(DimensaoCaixa.Comprimento)) { m.ComprimentoCm = cm; m.FonteC = p.Nome; } }
@@ -264,6 +304,7 @@
                 if (m.ProfundidadeCm <= 0 && e.CaixaDzCm > 0) { m.ProfundidadeCm = e.CaixaDzCm; m.FonteP = "caixa envolvente"; }
             }
             else if (m.LarguraCm <= 0 && forca.ContainsKey(DimensaoCaixa.Lado)) { m.LarguraCm = m.ComprimentoCm; m.FonteL = m.FonteC; }
+            m.Forma = _Forma(m, forca);
             m.Unidade = "cm";
             return m;
         }
@@ -279,6 +320,55 @@
             return ModoTextoCaixa.Sempre;
         }
 
+        /// <summary>Menor fracao do lado da caixa envolvente que um diametro precisa ter para ser o do corpo.</summary>
+        private const double FRACAO_MINIMA_CORPO = 0.5;
+
+        /// <summary>Trechos de nome que ligam um diametro ou raio a outra parte da peca, nao ao corpo.</summary>
+        private static string[] GrafiasOutraParte()
+        {
+            return new[] { "entrada", "saida", "tubo", "tubul", "ligac", "conex", "tampa", "grelha", "canto", "curva" };
+        }
+
+        /// <summary>Recebe o nome ja normalizado.</summary>
+        private static bool _DeOutraParte(string n)
+        {
+            foreach (string g in GrafiasOutraParte())
+                if (n.Contains(g)) return true;
+            return false;
+        }
+
+        /// <summary>O diametro (cm) e compativel com a caixa envolvente? Sem envolvente, aceita.</summary>
+        private static bool _EhDoCorpo(EntradaCaixa e, double diametroCm)
+        {
+            double menorLado = Math.Min(e.CaixaDxCm, e.CaixaDyCm);
+            return menorLado <= 0 || diametroCm >= menorLado * FRACAO_MINIMA_CORPO;
+        }
+
+        /// <summary>Forma final: so e redonda se nenhum parametro deu comprimento ou largura proprios.</summary>
+        private static FormaPlantaCaixa _Forma(MedidaCaixa m, Dictionary<DimensaoCaixa, int> forca)
+        {
+            if (m.ComprimentoCm <= 0) return FormaPlantaCaixa.Indefinida;
+            if (m.LarguraCm <= 0) return FormaPlantaCaixa.SoComprimento;
+            bool eixoProprio = forca.ContainsKey(DimensaoCaixa.Comprimento) || forca.ContainsKey(DimensaoCaixa.Largura);
+            return m.Forma == FormaPlantaCaixa.Redonda && !eixoProprio ? FormaPlantaCaixa.Redonda : FormaPlantaCaixa.Retangular;
+        }
+
+        /// <summary>Texto da medida em planta conforme a forma; <c>null</c> quando nao ha medida.</summary>
+        private static string _Planta(MedidaCaixa m)
+        {
+            switch (m.Forma)
+            {
+                case FormaPlantaCaixa.Redonda:
+                    return DiametroAlturaTag.PHI + _Cm(m.ComprimentoCm) + "cm";
+                case FormaPlantaCaixa.Retangular:
+                    return _Cm(m.ComprimentoCm) + "x" + _Cm(m.LarguraCm) + "cm";
+                case FormaPlantaCaixa.SoComprimento:
+                    return "C=" + _Cm(m.ComprimentoCm) + "cm";
+                default:
+                    return null;
+            }
+        }
+
         private static string _Cm(double v)
         {
             return Math.Round(v, MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture);
